Blocking on a task through the queued synchronization context in sg_쀨 can hang or end at the wrong moment. If a callback run during one blocking wait blocks on a second task, the end of either wait is taken as the end of both. Two threads calling Send together can confuse each other's completion, and Send from the thread that owns the queue never returns. Waits should nest safely, simultaneous Sends should each return after their own callback, and Send on the owning thread should simply run its callback. The order of posted work and the rethrowing of exceptions must stay as they are.

QueuedSynchronizationContext exists so that a thread can block on a task and still run the continuations posted back to it. That promise only holds if each blocking operation knows exactly when it is finished. At present it does not: the knowledge sits in three booleans on the context itself, senderWaiting, sendCompleted and pumping. One context can have several operations in flight at once, and all of them read and write the same three fields. Every problem I want to fix follows from that, or from Send ignoring which thread it runs on.

Take the pump first. RunUntilComplete sets pumping to true, asks the task to call StopPumping when it completes, and loops while pumping is true. StopPumping posts an item that sets pumping to false. With one wait this is sound, because items queued ahead of the stop item run first and then the loop ends. The flag, however, says only that some pump should stop. It cannot say which one.

Nesting is a natural situation here, since the loop runs arbitrary callbacks and any of them may block on another task. Suppose the outer wait is on task A and a callback then waits on task B, with neither complete. The inner call sets pumping to true again, which changes nothing. B completes, its stop item sets pumping to false, and the inner loop ends correctly. Control returns to the outer loop, which reads the same false value and leaves too, although A is still running.

What follows is worse than an early return. The comment on the blocking 븹(Task) says that GetResult is used after pumping, and on an incomplete task GetResult blocks without touching the queue. If A needs a continuation posted to this thread in order to finish, that continuation sits in the queue and nobody takes it, so the thread hangs. If A can finish without this thread the wait does end, but nothing posted in the meantime runs during it.

The mirror image is just as real. If A completes while the inner pump is running, A's stop item is taken by the inner loop, pumping becomes false and the inner loop ends with B unfinished. Under the new code each call to RunUntilComplete has its own local stopped flag, captured by the item that its own task posts. For the first example, B's item sets the inner flag only, and the outer loop sees its own flag still false and keeps taking items. For the mirror case, A's item sets the outer flag while the inner loop carries on until B's item arrives.

It does not matter which pump happens to run an item, and that is what makes the local flag sufficient. An outer stop item run by an inner loop still marks the outer flag, so the outer loop ends at its next check and never calls Take for an item that has already gone. An inner item cannot be missed either, because it is posted only after the inner task completes, and the inner call cannot return before that item has run unless a callback throws.

I considered looping on task.IsCompleted and posting an empty item just to wake Take. That would also nest, but it changes when the loop ends: a task could complete while earlier callbacks are still queued, and the loop would leave them behind. Today everything queued ahead of the stop item runs first, and continuations may well depend on that. A depth counter in place of the boolean would not work, because waits need not finish in the order they started. Keeping the posted marker and making only its target private preserves the present order.

There is one more dependency in that place. The ContinueWith call names no scheduler, so it uses whichever is current when the wait begins. If a wait starts inside a task whose scheduler needs the blocked thread, the continuation that should end the wait could itself be stuck. I pass TaskScheduler.Default so the notification does not depend on the thread being held. The notification only posts to the queue, so it has no need of any particular scheduler, and the marker itself still runs on the pumping thread.

Now Send. Two threads, S1 and S2, call it and both go to sleep, with their callbacks queued in that order. The first callback sets sendCompleted and pulses, S1 wakes, and S1 resets both senderWaiting and sendCompleted to false. The second callback then runs, sets sendCompleted, finds senderWaiting false and returns without pulsing. S2 sleeps forever. With different timing, S2 can enter the lock, find the completion that belonged to S1, and return before its own callback has run, missing any exception that callback throws later.

A lock around the whole of Send would stop the senders mixing, but it would also serialise threads that have no reason to wait for each other, and a callback that causes another thread to Send and then waits for it would deadlock. I prefer one small object per call, SendRequest, holding the callback, its state, the captured exception and a completed flag. S1 and S2 then lock and pulse different objects, so each wakes for its own callback and sees its own error. Wait loops on completed, which covers a callback that finished before the sender got there as well as a spurious wake.

Send on the owning thread is simpler. It queues a wrapper and then sleeps in Monitor.Wait on the very thread that should take the wrapper out, so it never returns. IsOwnerThread already answers the question, so Send now asks it first and calls the callback directly. This has one effect a caller can notice: if an item X is already queued and the owner sends Y, Y runs before X. That is the usual meaning of a synchronous send on the target thread, and today's alternative is a hang, so no working caller loses an ordering it had.

Exceptions need some care. From another thread, the callback's exception is still captured on the pumping thread and rethrown to the sender through ExceptionDispatchInfo, so the stack trace survives. On the owning thread it simply propagates out of the direct call. A posted callback that throws still escapes the pump as before. In that case the stop item of the abandoned wait may stay in the queue, but when a later pump runs it, it sets a flag nobody reads any more, where today it would end that later pump early.

What stays put is the surface. Post still only enqueues, the constructor is untouched, and the signatures of Send, RunUntilComplete and the blocking 븹 do not move. Elsewhere in the program sg_쀨.비() and the argument-free sg_쀨.븹() are called, and neither takes part in this. The comments do have to follow: the summary of the context should state that Send runs at once on its owner and that completion state is per operation, and the comment on 븹(Task) should say that waits may nest.

Tests should pin four things, each under a timeout because the failure is usually a hang. An outer wait whose callback waits on a second task must go on to run a continuation posted after the inner wait ends. An outer task completing during the inner wait must not cut the inner one short. Two threads sending together must both return, each after its own callback and with its own exception. Send on the owning thread must run the callback before returning. A plain single wait that checks the order of callbacks queued before completion guards the behaviour I mean to keep.

@@ -511,18 +511,15 @@
 {
   /// <summary>
   /// Single-thread queue: Post only enqueues, and callbacks run when the owning thread pumps in
-  /// RunUntilComplete.
+  /// RunUntilComplete. Send on the owning thread runs its callback at once. Every pump and every
+  /// Send keeps its own completion state, so pumps can nest and several threads can Send together.
   /// </summary>
   private sealed class QueuedSynchronizationContext : SynchronizationContext
   {
       private BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue;
       /// <summary>
-      /// These flags, guarded by lock(this), let Send and its queued callback meet whichever
-      /// finishes first without losing the pulse.
+      /// The thread that pumps the queue; a Send made there must not wait for the pump.
       /// </summary>
-      private bool senderWaiting;
-      private bool sendCompleted;
-      private bool pumping;
       private int ownerThreadId;
 
       internal QueuedSynchronizationContext()
@@ -534,44 +531,20 @@
       public override void Post(SendOrPostCallback d, object state) => this.queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
 
       /// <summary>
-      /// Posts a wrapper, blocks until the pumping thread has run it, then rethrows the callback's
-      /// exception with its original stack trace.
+      /// Runs the callback directly on the owning thread, which could not pump while it waited. Any
+      /// other thread posts a request, blocks until the pumping thread has run it, then rethrows
+      /// the callback's exception with its original stack trace.
       /// </summary>
       public override void Send(SendOrPostCallback d, object state)
       {
-          Exception error = null;
-          this.Post((SendOrPostCallback)(unused =>
+          if (this.IsOwnerThread())
           {
-              try
-              {
-                  d(state);
-              }
-              catch (Exception ex)
-              {
-                  error = ex;
-              }
-              lock (this)
-              {
-                  this.sendCompleted = true;
-                  if (!this.senderWaiting)
-                      return;
-                  Monitor.Pulse((object)this);
-              }
-          }), (object)null);
-          lock (this)
-          {
-              // No wait if the callback already ran; otherwise Wait releases the lock so the
-              // callback can set the flag and pulse. The flag is then reset for the next Send.
-              if (!this.sendCompleted)
-              {
-                  this.senderWaiting = true;
-                  Monitor.Wait((object)this);
-                  this.senderWaiting = false;
-              }
-              this.sendCompleted = false;
-          }
-          if (error != null)
-              System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+              d(state);
+              return;
+          }
+          SendRequest request = new SendRequest(d, state);
+          this.Post((SendOrPostCallback)(unused => request.Run()), (object)null);
+          request.Wait();
       }
 
       internal void RunUntilComplete(Task task)
@@ -585,11 +558,15 @@
           }
           else
           {
-              this.pumping = true;
               // Completion posts a stop item, so Take wakes and the loop ends once items queued
-              // before it have run.
-              task.ContinueWith((Action<Task>)(completed => this.StopPumping()));
-              while (this.pumping)
+              // before it have run. The flag belongs to this call alone: a nested pump may run the
+              // stop item of an outer one, which then ends at its next check. The default scheduler
+              // keeps the notification off the thread that is blocked here.
+              bool stopped = false;
+              task.ContinueWith(
+                  (Action<Task>)(completed => this.Post((SendOrPostCallback)(unused => stopped = true), (object)null)),
+                  TaskScheduler.Default);
+              while (!stopped)
               {
                   KeyValuePair<SendOrPostCallback, object> item =
                       this.queue.Take();
@@ -598,7 +575,53 @@
           }
       }
 
-      private void StopPumping() => this.Post((SendOrPostCallback)(unused => this.pumping = false), (object)null);
+      /// <summary>
+      /// One Send from another thread. Only the blocked sender and its queued callback share it, so
+      /// no other Send can consume its completion or its exception.
+      /// </summary>
+      private sealed class SendRequest
+      {
+          private SendOrPostCallback callback;
+          private object state;
+          private Exception error;
+          private bool completed;
+
+          internal SendRequest(SendOrPostCallback callback, object state)
+          {
+              this.callback = callback;
+              this.state = state;
+          }
+
+          internal void Run()
+          {
+              try
+              {
+                  this.callback(this.state);
+              }
+              catch (Exception ex)
+              {
+                  this.error = ex;
+              }
+              lock (this)
+              {
+                  this.completed = true;
+                  Monitor.Pulse((object)this);
+              }
+          }
+
+          internal void Wait()
+          {
+              lock (this)
+              {
+                  // No wait if the callback already ran; otherwise Wait releases the lock so Run can
+                  // set the flag and pulse.
+                  while (!this.completed)
+                      Monitor.Wait((object)this);
+              }
+              if (this.error != null)
+                  System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this.error).Throw();
+          }
+      }
 
       internal bool IsOwnerThread() => this.ownerThreadId == Thread.CurrentThread.ManagedThreadId;
   }
@@ -640,7 +663,8 @@
 
   /// <summary>
   /// Pumps the thread's queued context when there is one, else uses Wait; after pumping, GetResult
-  /// surfaces a faulted task's exception directly.
+  /// surfaces a faulted task's exception directly. Waits may nest: a callback run by the pump can
+  /// block here on another task, and each wait pumps until its own task is done.
   /// </summary>
   internal static void 븹(Task task)
   {
